The dequeue loop in the call-state queue is harder to follow than it needs to be. It pre-fills the item before every `TryDequeue` and justifies this with a comment that misstates the C# rules for out parameters. The rule deciding which items get dispatched sits deep inside a try block. Its checks run in an order that makes a null call id throw and get logged as an exception, rather than simply being dropped like an empty one. The loop should read plainly and the drop rule should be stated once. Null, empty and "0" ids should all be dropped the same quiet way.

Today `DequeueTask` declares a `CallAction data`, sets `data.action` to `PAction.Unknown` and `data.callId` to null, and then passes it as `out` to `TryDequeue`. The comment above it says this is needed because a struct passed as out must be definitely assigned. That is not how C# works. An out argument needs no definite assignment before the call; the callee must assign it. So the two assignments and the comment are noise, and the comment teaches something false to the next reader.

Inside the success branch, the whole filter-and-raise sequence sits in one try block. The condition tests `data.action != PAction.Unknown`, then `!data.callId.Equals("0")`, then `!string.IsNullOrEmpty(data.callId)`. Because `Equals` is called on `callId` before the null check, a null id throws a NullReferenceException. The catch then logs it as "Exception caught in Dequeue Task callevent", even though `callEvent` was never reached. The comment says null ids are dropped, and they are, but only by way of an exception. Empty and "0" ids are dropped by the condition itself.

I want the loop body to say only what it does: try to take an item, dispatch it if there is one, otherwise wait. The drop rule should live in one small predicate, and the guarded raise in one method. The predicate checks `string.IsNullOrEmpty` before `Equals("0")`, so a null id is rejected by the rule rather than by an exception. `Dispatch` returns early for undispatchable items and wraps only the `callEvent` call in the existing try/catch. It logs the same message text as before.

I considered also pulling the wait branch into its own helper so the loop becomes two calls. That branch is already self-contained, though, and its comment about Wait/Reset ordering reads well where it is. Moving it would double the churn without making anything clearer. I also considered having the loop drain the queue fully before waiting. That would change how often the "Dequeue Task running" line is logged, and it is not what this cleanup is about.

Take `{Answer, null}` as an example. Today the `Equals` call throws, the catch logs the callevent message and the exception, and the loop continues. After the change, `IsDispatchable` returns false, `Dispatch` returns at once, and nothing is logged. That is the one difference a caller could observe, and it is the one the task asks for. For `{Answer, "1"}`, both versions call `callEvent` with the item. For `{Unknown, "1"}` and `{Answer, "0"}`, both drop the item without raising the event. For `{Answer, ""}`, today's code gets past `Equals("0")` and is stopped by `IsNullOrEmpty`. The new code is stopped by `IsNullOrEmpty` first; the outcome is the same.

`callEvent` stays inside the try, so invoking it with no subscribers still throws a NullReferenceException that is caught and logged as before. The HID code only enqueues items whose ids come from `ToString()`, so null ids mainly arise from a default `CallAction`. The queue's public surface stays the same: `Enqueue`, `stop`, `DequeueTask` and the internal `callEvent` keep their shapes, so the subscribing soft clients and the HID code compile unchanged.

The drop rule now appears in a comment on the predicate. I am also lifting it into the class summary, because it is part of the queue's contract, not a detail of the loop. The old in-loop comment about out parameters goes away along with the assignments it defended. The comment on `Enqueue` stays accurate: the task still retries `TryDequeue` after being woken.

A test should pin down that an item with a null `callId` is never raised and that later valid items still are. It should also keep the existing expectations: an empty id is dropped, and a valid Answer followed by an UnMute with id "1" arrive in order. A "0" id and an Unknown action are worth covering too, so the rearranged condition is proven to reject exactly what the old one did.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Single-consumer queue: callers enqueue from any thread and one background task raises
-    /// callEvent for each item in arrival order.
+    /// callEvent for each item in arrival order. Items with an Unknown action or a null, empty
+    /// or "0" callId are dropped without raising callEvent.
     /// </summary>
     public class CallStateMsgQueueAS
     {
@@ -30,26 +31,9 @@
             {
                 LogHelper.Debug("[{0}][CallStateMsgQueueAS::DequeueTask]Dequeue Task running", Constants.connectedDeviceSerial);
                 CallAction data;
-                data.action = PAction.Unknown;
-                data.callId = null;
-                // The fields are set before TryDequeue because a struct passed as out must be
-                // definitely assigned in C#; TryDequeue overwrites them either way.
                 if (callStateQueue.TryDequeue(out data))
                 {
-                    try
-                    {
-                        // Items with an Unknown action or a null, empty or "0" callId are dropped
-                        // without raising callEvent.
-                        if ((data.action != PAction.Unknown) && (!data.callId.Equals("0")) && (!string.IsNullOrEmpty(data.callId)))
-                        {
-                            callEvent(data);
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        LogHelper.Debug("[{0}][CallStateMsgQueueAS::DequeueTask]Exception caught in Dequeue Task callevent", Constants.connectedDeviceSerial);
-                        LogHelper.Exception(e);
-                    }
+                    Dispatch(data);
                 }
                 else
                 {
@@ -72,6 +56,31 @@
             }
         }
 
+        // Items with an Unknown action or a null, empty or "0" callId are not dispatched.
+        // The emptiness check runs first so a null callId is rejected here rather than by
+        // an exception from Equals.
+        private static bool IsDispatchable(CallAction data)
+        {
+            return (data.action != PAction.Unknown) && (!string.IsNullOrEmpty(data.callId)) && (!data.callId.Equals("0"));
+        }
+
+        private void Dispatch(CallAction data)
+        {
+            if (!IsDispatchable(data))
+            {
+                return;
+            }
+            try
+            {
+                callEvent(data);
+            }
+            catch (System.Exception e)
+            {
+                LogHelper.Debug("[{0}][CallStateMsgQueueAS::DequeueTask]Exception caught in Dequeue Task callevent", Constants.connectedDeviceSerial);
+                LogHelper.Exception(e);
+            }
+        }
+
         public void Enqueue(CallAction obj)
         {
             // Enqueue before Set, so the woken task finds the item when it retries TryDequeue.
